The base data provider repeats itself where it talks to the database. The connection check and the load each spell out how a connection is created, configured and opened. The load also keeps two parallel sets of adapter, command and query setup, one for users and one for cards, interleaved in one method. Any change to how connections are opened or tables are read has to be made twice and kept in step. Please have each of those steps described once. Callers must see no difference: same queries, same rows, same fill order, same exceptions, and connections still released on failure.

The duplication is easy to see in CheckConnection and Load. Both call Factory.CreateConnection, assign ConnectionString to the result and call Open, inside a using block that disposes it. CheckConnection does nothing beyond that, so its whole body is a copy of the way Load starts. If opening ever needs another step, it has to be added in both places. Forgetting one would make the check pass or fail for different reasons than the load, which defeats the point of having a check.

Load has a second kind of repetition inside it. It declares userAdapter and cardAdapter, then userCmd and cardCmd, then assigns two SelectCommand properties, two CommandText values and finally makes two Fill calls. The two halves differ only in the query text and the target table. Because they are interleaved, a reader has to match the user lines with each other and the card lines with each other to confirm that each adapter gets the right command.

I want one private method that returns an open connection and one that fills a table from a query over a given connection. Load then reads as what it is: open, create the data set, fill users, fill cards, return. CheckConnection becomes a single statement that opens a connection and disposes it at once. Both helpers are private, because nothing suggests that the provider subclasses need them, and widening the protected surface would be a separate decision.

The part that needs care is ownership of the connection when opening fails. Today the using block is entered before ConnectionString is assigned, so an exception from the assignment or from Open still disposes the object. If a helper simply created, configured and returned the connection, a failed Open would leave it undisposed, because the caller's using never receives it. OpenConnection therefore catches, disposes and rethrows with a bare throw, so the caller gets the same exception object as before. On success it hands over the open connection, and the caller owns it from then on.

An alternative would be a method that opens the connection and runs a delegate against it. That keeps the using in one place and avoids the catch, but CheckConnection would have to pass an empty delegate, and Load would have to return its data set through a lambda. For two callers that costs more reading than it saves, so I prefer returning the connection.

FillTable takes the connection, the query and a DataTable. That parameter type is safe: the adapters come from DbProviderFactory, so they are DbDataAdapter instances, and their single-argument Fill accepts either a DataSet or a DataTable. Users and Cards are tables inside the typed data set, so the DataTable overload is the one in use now and remains the one in use. Naming the type requires importing System.Data next to System.Data.Common.

The two query strings move to private constants at the top of the class, with their text unchanged. The user query carries the only real subtlety here, the join against the highest id per device, and its comment moves along with it. Passing the literals straight to FillTable would also work, but the long user query would then dominate the short Load body.

One ordering detail does shift. At present both adapters and both commands are created before the connection opens; afterwards each pair is created once the connection is open, and the user pair is disposed before the card pair exists. None of the results depend on that. A command is still tied to its connection through CreateCommand, and Fill leaves an already open connection open, so the second fill runs on the same connection as the first. Within each pair the command is still disposed before the adapter, and the connection goes last.

To take a concrete case, suppose Users holds rows with ids 3, 7 and 9 for one idDevice and Cards holds two rows. Under the present lines, userAdapter fills dataSet.Users with just row 9 and cardAdapter fills dataSet.Cards with both cards. Under the new lines the first FillTable call sends the identical user query and again yields only row 9, and the second sends SELECT * FROM Cards and yields both cards. Users is still filled before Cards, which could matter if the typed data set has a relation between them.

For a failing case, suppose ConnectionString points to a server that refuses the connection. Today Open throws inside the using block, the connection is disposed and the provider's exception leaves CheckConnection. With the helper, Open throws inside the try, the catch disposes the connection and rethrows, and CheckConnection never reaches its own Dispose call. SyncRoutine calls CheckConnection and then Load on the same provider, so both paths have to behave this way, and now they do so through the same code. The opening comment at the top should also say where the connections come from.

A test could use a stub factory whose connection records disposal. I would pin that a throwing Open disposes the connection exactly once and surfaces the original exception from both CheckConnection and Load, and that a successful CheckConnection leaves nothing open. For Load, an in-memory database with several user rows per device should confirm that only the highest id survives, that every card arrives, and that a single connection serves both tables.

@@ -1,7 +1,7 @@
 /*
  * Base class for database-specific providers. A subclass supplies its DBMS and ADO.NET factory.
  * Initialize then stores the parameter map, lets the subclass validate it and build the connection
- * string. CheckConnection and Load each open a fresh connection from that string, so Initialize
+ * string. CheckConnection and Load each get a fresh connection from OpenConnection, so Initialize
  * must run before them. Load reads the newest user row per device and every card into a typed data
  * set.
  */
@@ -9,10 +9,17 @@
 {    
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Common;
 
     internal abstract class DataProvider
     {
+        // For each idDevice the inner query finds the highest id, and the join keeps only that
+        // row, so a device with rows 3, 7 and 9 yields just row 9.
+        private const string NewestUsersQuery = "SELECT u.* FROM (SELECT idDevice as user_id, MAX(id) as max_id FROM Users GROUP BY idDevice) as x INNER JOIN Users as u ON u.id = x.max_id AND u.idDevice = x.user_id";
+
+        private const string AllCardsQuery = "SELECT * FROM Cards";
+
         protected DataProvider(Constants.DBMS dbms, DbProviderFactory factory)
         {
             // Enum.IsDefined rejects numeric values cast to the enum that match no named member,
@@ -59,44 +66,57 @@
 
         internal void CheckConnection()
         {
-            using (var connection = Factory.CreateConnection())
-            {
-                connection.ConnectionString = ConnectionString;
-
-                connection.Open();
-            }
+            // Opening is the whole check, so the connection is released again at once.
+            OpenConnection().Dispose();
         }
 
         internal BrileDexDataSet Load()
         {
-            using (var connection = Factory.CreateConnection())
-            using (var userAdapter = Factory.CreateDataAdapter())
-            using (var cardAdapter = Factory.CreateDataAdapter())
-            using (var userCmd = connection.CreateCommand())
-            using (var cardCmd = connection.CreateCommand())
+            using (var connection = OpenConnection())
             {
-                connection.ConnectionString = ConnectionString;
-
-                connection.Open();
-
-                userAdapter.SelectCommand = userCmd;
-                cardAdapter.SelectCommand = cardCmd;
-
-                // For each idDevice the inner query finds the highest id, and the join keeps only
-                // that row, so a device with rows 3, 7 and 9 yields just row 9.
-                userCmd.CommandText = "SELECT u.* FROM (SELECT idDevice as user_id, MAX(id) as max_id FROM Users GROUP BY idDevice) as x INNER JOIN Users as u ON u.id = x.max_id AND u.idDevice = x.user_id";
-
-                cardCmd.CommandText = "SELECT * FROM Cards";
-
                 var dataSet = new BrileDexDataSet();
 
-                // Both adapters run on the connection already opened above, which the using blocks
-                // close once the filled data set is returned.
-                userAdapter.Fill(dataSet.Users);
-                cardAdapter.Fill(dataSet.Cards);
+                // Both fills run on the connection already opened above, which the using block
+                // closes once the filled data set is returned.
+                FillTable(connection, NewestUsersQuery, dataSet.Users);
+                FillTable(connection, AllCardsQuery, dataSet.Cards);
 
                 return dataSet;
             }
         }
+
+        /// <summary>
+        /// Returns a new, already open connection, which the caller must dispose.
+        /// </summary>
+        private DbConnection OpenConnection()
+        {
+            var connection = Factory.CreateConnection();
+
+            try
+            {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private void FillTable(DbConnection connection, string query, DataTable table)
+        {
+            using (var adapter = Factory.CreateDataAdapter())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                adapter.SelectCommand = command;
+
+                adapter.Fill(table);
+            }
+        }
     }
 }
